The crossfading music player picks every clip independently at random, so the same track can follow itself immediately. That is common with small playlists: with three clips, a third of all transitions repeat the track that just ended. The result is an audible repeat with a crossfade into itself. I want an opt-in setting that stops the clip that just started from being picked again for the next slot, whenever more than one clip is available. Existing scenes should keep their current behaviour unless they turn the setting on.

Clips are chosen in two places today. `Start` assigns `Clips[UnityEngine.Random.Range(0, Clips.Length)]` to the first source. `Update` makes the same uniform draw each time the current clip has `fadeTme` or less remaining and the sources swap. The two draws are independent and nothing records which clip came before. With `n` clips, each transition therefore repeats the previous clip with probability 1/n: half the time with two clips, a third of the time with three. Because the swap begins while the old clip is still fading out, a repeat means the end of a track crossfades into its own beginning, which is easy to hear.

The fix has to remember the index of the last clip started and exclude it from the next draw. I will put the selection in one private helper that both `Start` and `Update` call, so the two call sites cannot drift apart. The helper returns the chosen `AudioClip` and stores its index in a new `lastClip` field, which starts at -1 to mean that nothing has played yet.

To exclude the previous index, I will not redraw in a loop until the result differs, even though that is the obvious approach. Instead I draw from `Range(0, Clips.Length - 1)` and shift any result at or above `lastClip` up by one. That maps the `n - 1` possible results one to one onto every index except `lastClip`, so each remaining clip is equally likely. It also costs exactly one call to `UnityEngine.Random`, the same as today.

The setting is a public `NoRepeat` bool that defaults to false. When it is false, the helper makes the same single `Range(0, Clips.Length)` call that the current lines make, so the random sequence and the choice of clips stay identical. Existing scenes and the component created with `AddComponent<RndAudio>()` keep behaving as they do now. The helper also records `lastClip` when the option is off. That way, turning `NoRepeat` on at runtime takes effect from the very next swap.

There are a few edge cases. If `Clips` holds a single entry, exclusion is impossible, so the helper falls back to the plain draw and the lone clip keeps looping as before. On the first pick `lastClip` is -1, so the option has no effect and any clip can open. `Clips.Length - 1` is at least 1 whenever the exclusion branch runs, so `Range` never gets an empty interval. The exclusion works on array positions, not on clip identity: if the same `AudioClip` appears at two indices it can still follow itself. I will say in the field comment that the guarantee is per entry rather than per asset. The class summary also needs a sentence about the option.

Here is an example with three clips where index 1 just started. Today `Range(0, 3)` can return 1 again, and the same track starts on the other source as the first one fades. With `NoRepeat` on, the helper calls `Range(0, 2)`. A result of 0 stays 0, and a result of 1 is at or above `lastClip`, so it becomes 2. The only possible picks are 0 and 2, each with probability one half. With two clips the option turns the order into a strict alternation, 0, 1, 0, 1, after whichever clip opens.

The swap logic around the pick stays as it is. `StrtTmes[cAud]` and `EndTmes[oAud]` are set just before the new clip is assigned, and the comment describing the swap at `fadeTme` remains accurate. Only the expression that produces the clip changes. `Start` keeps its assignment to `aud[cAud]` followed by `Play()`.

A test should put three or more distinct clips on the component, enable `NoRepeat`, and force many swaps by driving `Update` with each current clip near its end. It should then assert that two consecutive `aud[cAud].clip` values are never the same entry. A second case should leave the option off and check that a single-clip array still plays, and that a one-entry array with the option on does not throw.

@@ -2,6 +2,7 @@
 /// Plays random clips back to back on two audio sources, crossfading over fadeTme seconds as each
 /// clip nears its end. CurrentVol is the music volume from GameOptions, optionally faded in at
 /// start and out after FadeOut. aud needs two sources, and Clips needs at least one clip.
+/// With NoRepeat set, the clip that just started is never chosen again for the next slot.
 /// </summary>
 [System.Serializable]
 public class RndAudio : UnityEngine.MonoBehaviour
@@ -9,6 +10,11 @@
     public bool Fade = false;
     public UnityEngine.AudioClip[] Clips;
     public float fadeTme = 1;
+    // When true, the entry of Clips that started last is skipped on the next pick, as long as
+    // Clips holds more than one entry. The check is per array entry, so an AudioClip listed
+    // twice can still follow itself.
+    public bool NoRepeat = false;
+    private int lastClip = -1;
     private GameOptions Opts;
     private float StrtTme = 0;
     private float EndTme = 0;
@@ -23,7 +29,7 @@
         Opts = (GameOptions)UnityEngine.GameObject.FindWithTag("GameController").GetComponent(typeof(GameOptions));
         SetVolume();
         StrtTme = UnityEngine.Time.time;
-        aud[cAud].clip = Clips[UnityEngine.Random.Range(0, Clips.Length)];
+        aud[cAud].clip = PickClip();
         aud[cAud].Play();
     }
 
@@ -35,6 +41,24 @@
     virtual public void FadeOut()
     {
         EndTme = UnityEngine.Time.time;
+    }
+
+    // Returns a random entry of Clips and remembers its index. With NoRepeat set and a previous
+    // pick available, one of the other Clips.Length - 1 entries is drawn uniformly by skipping
+    // over lastClip; otherwise every entry is equally likely, as before.
+    private UnityEngine.AudioClip PickClip()
+    {
+        int idx;
+        if (NoRepeat && lastClip >= 0 && Clips.Length > 1) {
+            idx = UnityEngine.Random.Range(0, Clips.Length - 1);
+            if (idx >= lastClip) {
+                idx++;
+            }
+        } else {
+            idx = UnityEngine.Random.Range(0, Clips.Length);
+        }
+        lastClip = idx;
+        return Clips[idx];
     }
 
     virtual public void Update()
@@ -60,7 +84,7 @@
             }
             StrtTmes[cAud] = UnityEngine.Time.time;
             EndTmes[oAud] = UnityEngine.Time.time;
-            aud[cAud].clip = Clips[UnityEngine.Random.Range(0, Clips.Length)];
+            aud[cAud].clip = PickClip();
             aud[cAud].Play();
         }
         aud[cAud].volume = UnityEngine.Mathf.Lerp(0, CurrentVol, (UnityEngine.Time.time - StrtTmes[cAud]) / fadeTme);
